The tests pin down the API's error code and message for only a handful of failing calls. A failed virtual info lookup is checked only for throwing, not for its code, and a failed physical info lookup is not covered at all. Sharing a physical port that does not exist through the short server call is untested, and so are the per-port settings calls on a missing port. Nothing shows that a failed call leaves no trace: no change event, and no stale error carried into the next call. These failure paths need to be pinned down so that a regression in how errors reach callers is caught.

The suite has a test that states the general rule. It is called AFailedCallThrowsTheApisCodeAndMessage, and it checks that RemovePort(42) raises an FTSPRException carrying ftsprErrorNoSuchPort and the API's message text. The other error checks are scattered and uneven. SetPhysicalEx on port 9 is checked for its code, and so are GetPhysical and GetVirtual past the end. AFailedInfoCallLeavesTheObjectAsItWas, however, only asserts that GetVirtualInfo(42) throws some FTSPRException and that "kept" survives. A wrapper that swallowed the real code, or reported the wrong one, would still pass it.

Several calls that can fail have no failing case at all. GetPhysicalInfo has a null-target case but no missing-port case. Nothing checks whether the object survives a failed physical lookup. SetPhysicalSrv appears only with a valid port. The three per-port settings calls, UseAccumulateDataSettings, UseAutoReconnectSettings and UseKeepAliveSettings, appear only on an existing port, where they return true. Each of these goes through its own marshalling and its own error mapping in the control, so a passing RemovePort case says little about them.

There are two quieter properties of error handling that nothing pins down. The first is that a failed call is not a change. ChangesReachTheCallerAsOnGeneral shows that a successful SetVirtualSrv raises OnGeneral exactly once. Nothing shows that a rejected RemovePort or SetPhysicalSrv raises nothing. If the control fired the event before checking the API's result, listeners would refresh on calls that changed nothing. The second is that an error must not outlive its call. If the control kept the last error code somewhere and reported it again, the call after a failure would break. I want a success straight after RemovePort(42), and a different failure after that, to carry its own code and text.

I keep this inside the existing tests where the scenario already exists, and add new facts only where no test fits. The OnGeneral check extends the try block of ChangesReachTheCallerAsOnGeneral. That way the handler is still removed in the finally block and the event count simply stays at 1. The SetPhysicalSrv(9, …) case belongs in APhysicalPortIsSharedAsAServer, beside the successful share of port 1. There it can also show that the failure did not disturb port 1, whose TcpPort stays 5000. The follow-up calls after RemovePort(42) extend AFailedCallThrowsTheApisCodeAndMessage. The settings calls on a missing port need a fact of their own. So does the physical counterpart of the failed info lookup, which mirrors the virtual one.

I considered one broad test that loops over every method with a bad port number. That loses the link between each call and the scenario it belongs to, and the lambdas have different shapes. Separate asserts read better in this suite's style.

For the settings calls the return type is bool, so one could argue that a missing port should give false. Every other call in this control reports API failures by throwing FTSPRException with the API's code, and the suite already relies on that for RemovePort and SetPhysicalEx. So the settings calls probably throw too, and the test pins that down as ftsprErrorNoSuchPort for all three. After the three failures, EnumVirtual must still be 0. This shows that a failed settings call did not create the port as a side effect. The fixture's Reset empties the virtual ports before each test, as VirtualPortsAreListedInAscendingOrder already assumes when it expects exactly 2.

Here is an example of the stale-error check. Today, after RemovePort(42) throws ftsprErrorNoSuchPort with "There is no such port (or ports pair).", the test ends. With the new lines it goes on. SetVirtualSrv(5, 4001, ftsprProtoRaw) and RemovePort(5) must both succeed, and EnumVirtual() must return 0u. Then GetVirtual(0) on the empty list must throw ftsprErrorNoMoreItems, the same code GetVirtual(2) gives after two ports. Its ErrorMessage must differ from the earlier NoSuchPort text, which proves the message is looked up per call and not reused.

Here is an example of the info lookups. Today GetVirtualInfo(42, ref info) only has to throw, and "kept" must stay in info.Port.RemoteAddress. With the change the exception's ErrorCode must be ftsprErrorNoSuchPort. The physical version builds a fresh FTSPRPhysicalPortInfo, sets Port.RemoteAddress to "kept", and calls GetPhysicalInfo(42). It expects the same code and expects "kept" to survive, since a half-filled object would silently hand callers garbage after a failure.

Some edge cases are deliberately left alone. The null-target cases already exist and are not touched. ApplyKey's error behaviour stays exactly as tested. I do not assert on message texts I cannot derive from the suite. I compare the NoMoreItems message only against the known NoSuchPort text, never against a literal. Port 42 and port 9 are the numbers the suite already treats as missing, so I reuse them rather than guess new out-of-range values.

None of this changes the control itself. Every existing assertion stays as it is. The existing Assert.Throws in the virtual info test only gains a captured exception so its code can be checked.

@@ -41,6 +41,9 @@
             try
             {
                 control.SetVirtualSrv(7, 4000, FTSPRProtocol.ftsprProtoRaw);
+                Assert.Equal(1, events);
+                Assert.Throws<FTSPRException>(() => control.RemovePort(42));
+                Assert.Throws<FTSPRException>(() => control.SetPhysicalSrv(9, 5000, FTSPRProtocol.ftsprProtoRaw));
                 Assert.Equal(1, events);
             }
             finally
@@ -138,6 +141,10 @@
             Assert.True(info.Port.Server);
             Assert.Equal(5000, info.Port.TcpPort);
             Assert.Equal(FTSPRProtocol.ftsprProtoRaw, info.Port.Protocol);
+
+            FTSPRException e = Assert.Throws<FTSPRException>(() => control.SetPhysicalSrv(9, 5001, FTSPRProtocol.ftsprProtoRaw));
+            Assert.Equal(FTSPRErrorCode.ftsprErrorNoSuchPort, e.ErrorCode);
+            Assert.Equal(5000, Physical(1).Port.TcpPort);
         }
 
         [Fact]
@@ -311,6 +318,21 @@
         }
 
         [Fact]
+        public void SettingsOnAMissingPortThrowNoSuchPort()
+        {
+            FTSPRException e = Assert.Throws<FTSPRException>(() => control.UseAccumulateDataSettings(42, true, 300, true, 128));
+            Assert.Equal(FTSPRErrorCode.ftsprErrorNoSuchPort, e.ErrorCode);
+
+            e = Assert.Throws<FTSPRException>(() => control.UseAutoReconnectSettings(42, true, 45, true));
+            Assert.Equal(FTSPRErrorCode.ftsprErrorNoSuchPort, e.ErrorCode);
+
+            e = Assert.Throws<FTSPRException>(() => control.UseKeepAliveSettings(42, true, 60));
+            Assert.Equal(FTSPRErrorCode.ftsprErrorNoSuchPort, e.ErrorCode);
+
+            Assert.Equal(0u, control.EnumVirtual());
+        }
+
+        [Fact]
         public void PortsAreRemoved()
         {
             control.SetVirtualSrv(5, 4001, FTSPRProtocol.ftsprProtoRaw);
@@ -332,6 +354,14 @@
             Assert.Equal(FTSPRErrorCode.ftsprErrorNoSuchPort, e.ErrorCode);
             Assert.Equal("There is no such port (or ports pair).", e.ErrorMessage);
             Assert.Equal(e.ErrorMessage, e.Message);
+
+            control.SetVirtualSrv(5, 4001, FTSPRProtocol.ftsprProtoRaw);
+            control.RemovePort(5);
+            Assert.Equal(0u, control.EnumVirtual());
+
+            FTSPRException next = Assert.Throws<FTSPRException>(() => control.GetVirtual(0));
+            Assert.Equal(FTSPRErrorCode.ftsprErrorNoMoreItems, next.ErrorCode);
+            Assert.NotEqual(e.ErrorMessage, next.ErrorMessage);
         }
 
         [Fact]
@@ -351,7 +381,18 @@
         {
             FTSPRPortInfo info = new FTSPRPortInfo();
             info.Port.RemoteAddress = "kept";
-            Assert.Throws<FTSPRException>(() => control.GetVirtualInfo(42, ref info));
+            FTSPRException e = Assert.Throws<FTSPRException>(() => control.GetVirtualInfo(42, ref info));
+            Assert.Equal(FTSPRErrorCode.ftsprErrorNoSuchPort, e.ErrorCode);
+            Assert.Equal("kept", info.Port.RemoteAddress);
+        }
+
+        [Fact]
+        public void AFailedPhysicalInfoCallLeavesTheObjectAsItWas()
+        {
+            FTSPRPhysicalPortInfo info = new FTSPRPhysicalPortInfo();
+            info.Port.RemoteAddress = "kept";
+            FTSPRException e = Assert.Throws<FTSPRException>(() => control.GetPhysicalInfo(42, ref info));
+            Assert.Equal(FTSPRErrorCode.ftsprErrorNoSuchPort, e.ErrorCode);
             Assert.Equal("kept", info.Port.RemoteAddress);
         }
     }
